Keyboard shooting drops presses that land during the cooldown. The shot only counts if the button goes down on a frame where the cooldown is already over. A player who taps a little early gets nothing and has to press again. This makes rapid tapping feel unreliable, and it punishes the keyboard compared with the joystick, which repeats while held. I want an early keyboard press to be remembered for a short, designer-set time and to fire as soon as the cooldown ends. A time of zero should keep today's behaviour. Presses made outside play must not carry over.

Right now the fire check reads Input.GetButtonDown for the keyboard or Input.GetButton for the joystick, inside the StartAndEnd.isPlaying branch, and only then checks cooldownTimer <= 0. GetButtonDown is true for exactly one frame. If that frame falls while cooldownTimer is still positive, the press is consumed by the input system and never looked at again. The joystick path does not have this problem because GetButton stays true while held, so the shot goes out on the first frame the cooldown allows.

Here is an example with cooldownTime at 0.3. A keyboard player taps again 0.25 seconds after the last shot, so cooldownTimer is about 0.05. On that frame the press is seen, the cooldown check fails, and nothing happens. On the following frames GetButtonDown is false, so the shot is lost even though the cooldown clears a few frames later. The player has to notice and tap again. At a fast tapping rhythm this happens often, and it feels like the gun ignores input.

The fix is to remember the press. I want a public inputBufferTime that designers set per weapon. I also need two private pieces of state: hasBufferedPress, and bufferedPressTimer counting down the remaining window. A keyboard press while playing sets the flag and resets the timer to inputBufferTime. The fire condition then becomes the buffered press or the held joystick button. When the cooldown is over, the buffered press is cleared at the moment the fire attempt is made. One press therefore still gives at most one shot, so the "one shot per press" promise in the comment holds.

The obvious alternative is to treat the keyboard like the joystick and switch it to GetButton, so holding fires repeatedly. That changes the weapon's feel: single shot would become automatic on the keyboard. The existing comment spells out one shot per press as the intended behaviour. Another option is to lower cooldownTime, but that raises the fire rate for everyone, which is not what is wanted. Buffering keeps both the rate and the per-press rule and only fixes the timing.

Expiry has to be ordered carefully so that a time of zero is exactly today's behaviour. The buffer timer is decremented at the top of Update, right after the cooldown decrement, and the flag is dropped once the timer reaches zero or below. Only after that is the new press read. With inputBufferTime at 0, a press during cooldown sets the flag with a timer of 0. It cannot fire that frame because the cooldown check fails. On the next frame the decrement takes the timer below zero and the flag is dropped. A press made when the cooldown is already over fires on the same frame, as now. Because the field defaults to 0, weapons created with AddComponent<ShootingSingleShot>() in the match setup behave exactly as before until someone sets a window. A negative value acts like zero.

With a window, the example changes. Take inputBufferTime 0.1 and the same tap with about 0.05 of cooldown left. The flag is set with 0.1 on the timer. Over the next frames the cooldown passes zero while the buffer timer still has about 0.05 left, so the shot fires on that frame and the flag is cleared. A tap 0.1 seconds after a shot, with 0.2 of cooldown left, would expire before the cooldown ends and is dropped. That is intended: the window is meant to absorb slightly early taps, not to queue shots far ahead.

There is a boundary case: a frame where the buffer timer and the cooldown both cross zero. Because the buffer expiry runs before the fire check, the press is dropped on that frame. That is the conservative side and only matters within a single frame's time, so I accept it rather than add a special case.

Presses outside play are currently ignored, because GetButtonDown is only read inside the isPlaying branch. I keep reading the press there. I also add an else branch that clears any pending press when the game is not playing. Otherwise a tap made just before a round ends or pauses could fire the moment play resumes, which would be surprising and unfair.

Recharge already resets cooldownTimer to 0 and refills Ammo, and Start calls it. It probably also runs when the weapon is picked up or reselected. A press buffered for the old state should not fire right after a recharge, so Recharge also clears the flag. This matters most right after the magazine empties and ChangeWeapons(0) runs.

When the buffered press is consumed, the existing ammo logic runs unchanged. With unlimited ammo it shoots. Otherwise it shoots only if Ammo > 0, and it switches to weapon 0 when Ammo reaches zero. A buffered press with an empty magazine is cleared without firing, just as a live press with no ammo does nothing today. The joystick path is untouched apart from sharing the condition. If the joystick fires on the frame a buffered keyboard press is pending, the press is cleared along with it, so the two never stack into two shots. The GameManager ammo mirroring at the end of Update stays as it is. The header comment and the comment above the fire branch need to mention the buffer so they stay true.

A test should pin down four things. With inputBufferTime 0, a press during cooldown never fires, and a press after cooldown fires at once. With a positive window, a press made within the window before the cooldown ends fires exactly one shot on the first frame the cooldown allows, and a press made earlier than that never fires. Recharge and leaving play both discard a pending press. Ammo should drop by exactly one per buffered shot.

@@ -2,6 +2,8 @@
  * Fires single bullets for one player: one bullet per accepted press once the cooldown is over,
  * using one ammo each unless ammo is unlimited. The player switches back to weapon 0 when ammo
  * reaches zero. Ammo counts are mirrored into the player's GameManager slot each frame.
+ * A keyboard press made during the cooldown is remembered for inputBufferTime seconds and fires
+ * as soon as the cooldown ends; with the default of 0 such a press is dropped as before.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public Transform shootPos;      //子弹发射位置
     public float cooldownTime;      //每次射击的时间间隔
     private float cooldownTimer;    //枪械冷却时间的计数器
+    public float inputBufferTime;   // How long an early keyboard press is kept waiting for the cooldown
+    private bool hasBufferedPress;  // A keyboard press is waiting to be fired
+    private float bufferedPressTimer; // Time left before the waiting press is dropped
     public float recoil;            //子弹的散布
     public bool isUnlimitedAmmo;    //发射子弹是否消耗
     public int AmmoMax;             //枪械最大子弹消耗
@@ -41,15 +46,33 @@
             cooldownTimer -= Time.deltaTime;//计数器减去一帧的时间
         }
 
-        // While playing, the keyboard button gives one shot per press, and the joystick button
-        // repeats while held at the cooldown rate.
+        // A waiting keyboard press runs out once its buffer time is used up.
+        if (hasBufferedPress)
+        {
+            bufferedPressTimer -= Time.deltaTime;
+            if (bufferedPressTimer <= 0)
+            {
+                hasBufferedPress = false;
+            }
+        }
+
+        // While playing, the keyboard button gives one shot per press, kept for inputBufferTime
+        // if it comes during the cooldown, and the joystick button repeats while held at the
+        // cooldown rate.
         if (StartAndEnd.isPlaying)
         {
+            if (Input.GetButtonDown(m_ShootButtonName))
+            {
+                hasBufferedPress = true;
+                bufferedPressTimer = inputBufferTime;
+            }
             //射击方式1
-            if (Input.GetButtonDown(m_ShootButtonName)|| Input.GetButton(m_ShootButtonNameJoy)) //如果射击按钮被点击
+            if (hasBufferedPress || Input.GetButton(m_ShootButtonNameJoy)) //如果射击按钮被点击
             {
                 if (cooldownTimer <= 0) //如果冷却结束
                 {
+                    // The waiting press is used up by this attempt, fired or not.
+                    hasBufferedPress = false;
                     if (isUnlimitedAmmo)
                     { //如果枪械无限弹药
                         Shoot();
@@ -72,6 +95,11 @@
                 }
             }
         }
+        else
+        {
+            // A press made outside play is not kept for when play resumes.
+            hasBufferedPress = false;
+        }
         GameManager.players[m_PlayerNumber - 1].m_MaxAmo = AmmoMax;
         GameManager.players[m_PlayerNumber - 1].m_CurAmo = Ammo;
     }
@@ -92,6 +120,7 @@
     {
         cooldownTimer = 0; 
         Ammo = AmmoMax;
+        hasBufferedPress = false;
     }
 
     private void PlayShootSound() {
